When an import library, extension or historic assembly fails to load, the error text we return holds only the top-level exception message, which for a failed type scan does not say which dependency is missing. Migration mode reports only the first unknown area and hides the rest, and import types skipped for their name vanish without a word. Make these problems traceable: show the underlying causes, report every unknown area with its phase and import, keep the sections apart, and also send all of this to the standard trace output. The menus themselves must stay the same.

The three places that catch a failed assembly load all do the same thing with the exception: they append `ex.Message` under a heading and move on. That keeps startup alive, which is right, but it discards everything else the exception carries. Whoever reads the result learns that something broke and often not what.

The worst case is the type scan. `asm.GetTypes()` throws a `ReflectionTypeLoadException` when any type in the assembly cannot be resolved, and on the .NET Framework its message only says that some types could not be loaded and points at the `LoaderExceptions` property. The useful part, the name of the missing or mismatched assembly, sits in that property and never reaches the text. For an extension built against another library version, this is probably the most likely failure of all.

Take an extension whose scan fails with two hundred loader exceptions, all saying that assembly Foo could not be found. Today the entry is the file name, a colon and the generic sentence. With the new lines it is the same start, followed by one line, "- " and the message about Foo. The two hundred copies collapse because the messages go through `Distinct`.

Distinct messages can still be numerous, since a changed interface can produce a different sentence for each type. The returned text probably ends up in a dialog, so I cap it at five causes and finish with a count. Eight different causes give five lines and then "- and 3 more". The trace output receives all eight, so the cap costs no information.

Newer runtimes already fold the loader messages into the exception's own `Message`. To avoid printing them twice there, I drop any cause whose text is already contained in `ex.Message`. The cap then has no effect on that runtime's own wording, which I accept, because trimming a framework message would be worse than showing it whole.

Other exceptions can wrap their reason too. A failing static initializer, for instance, surfaces as a message that only names the type. For those I add the message of `GetBaseException()` when there is an inner exception. An exception with no inner one, such as a plain missing file, yields exactly its own message, so the wording of that entry's core does not move.

I put this into one helper, `_describeLoadError`, instead of repeating it in three catch blocks, because the blocks differ only in the text they put around the message. The headings and the write-once checks stay where they are. Each caller passes a short source name, which for extensions is the file name already used in the entry, so a trace line can be tied to the assembly it came from.

The returned string alone is not enough as a channel. The unattended import run calls `CreateMenus` and does not use what it returns, so there a failed library leaves no sign at all. That is why the helper also writes the full exception through `Trace.TraceError`. The code around these catches uses no logger, and `System.Diagnostics` is in the standard library, so a listener can be attached by configuration without a new dependency. With no extra listener attached, the messages go to the default debug output and nobody is disturbed.

There is a small formatting fault in the same area. The main library entry ends right after the message, with no line break, while the extension and historic entries each end with two. If the main library and an extension both fail, the text "Errors loading Extensions:" is glued to the end of the previous sentence. Once causes are listed, that would be harder still to read, so the main entry now ends like the others. A caller sees two trailing line breaks it did not see before.

Migration mode has a different gap. When the area position lookup throws, the message is written only if the heading is not yet in the text, and heading and message are written together. Suppose two imports have unknown areas and the messages read "no area Quality" and "no area Payroll". Today the result is the heading plus "no area Quality", and Payroll is never mentioned. Someone fixes one attribute, starts again and finds the next.

I separate the heading from the entry: the heading is written once, and every caught failure adds its own line with the phase, the import's description, its type's full name and the message. The same input now gives two lines below the heading. The fallback to position 0 directly after it is unchanged, so the folder still appears where it did. As the lookup happens only when no area folder exists yet, an unknown area should be reported once per phase, naming the first import that uses it, not once per import; that depends on the fallback folder being attached to its phase.

The third silence is in the type loop. A type is kept only if its trimmed name is longer than two characters and no type of that name was stored before. If `Sales.Order` and `Service.Order` both carry an import attribute, whichever is enumerated second is lost without a trace. I leave the rule alone, because changing it would change the menus, and only explain its effect. Reporting every skipped type would be noise, since lambdas generate many helper types with the same short name, so I report a skipped type only if `DMTImportAttribute` is defined on it. This goes to the trace as a warning and not into the returned text: the assembly did load, and a new message at every start for a harmless duplicate would be unwelcome.

That check looks at types which the loop has so far ignored completely, and looking up attributes can itself throw when an attribute's assembly is missing. An uncaught exception there would make the whole assembly fail, which a diagnostic must never cause. So the check has its own catch, which traces a warning and lets the loop go on. `IsDefined` also avoids constructing the attributes, so no attribute constructor runs for a skipped type.

A test should pin down several things. A `ReflectionTypeLoadException` with repeated and null loader exceptions should list each message once and skip the nulls. Six distinct causes should give five lines and "- and 1 more". An exception without an inner one should return its bare message. Two unknown areas should both be present below a single heading. With a listener attached, two import types sharing a name should produce one warning that names both, while the menu keeps the first. A clean load should still return an empty string, because nothing new writes to `errors` outside the catch blocks.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -189,7 +190,7 @@
 
         /// <summary>
         /// The main library is expected in the client directory; any load or reflection failure
-        /// becomes a single error message.
+        /// becomes one error entry, followed by its underlying causes.
         /// </summary>
         void _addStandardMenuItems(string assemblyDirectoryPath, StringBuilder errors)
         {
@@ -199,7 +200,75 @@
             }
             catch (Exception ex)
             {
-                errors.Append("Error loading import library:" + Environment.NewLine + Environment.NewLine + ex.Message);
+                errors.Append("Error loading import library:" + Environment.NewLine + Environment.NewLine
+                    + _describeLoadError("the import library", ex) + Environment.NewLine + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Error text for an assembly that failed to load: the exception's own message, then its
+        /// underlying causes, one per line. The full exception and every cause also go to the trace
+        /// output, so a run that ignores the returned text still leaves a record.
+        /// </summary>
+        string _describeLoadError(string source, Exception ex)
+        {
+            const int maxListedCauses = 5;
+
+            Trace.TraceError("Loading imports from " + source + " failed: " + ex);
+
+            // A failed GetTypes call keeps the real reasons, such as a missing dependency, in
+            // LoaderExceptions; other exceptions may wrap theirs as an inner exception.
+            List<Exception> causes = new List<Exception>();
+            ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null)
+            {
+                causes.AddRange(typeLoadException.LoaderExceptions.Where(x => x != null));
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.GetBaseException());
+            }
+
+            // Many types often fail for the same reason, and some runtimes already include the
+            // causes in the message, so repeated texts are dropped.
+            List<string> messages = causes.Select(x => x.Message).Distinct().Where(x => !ex.Message.Contains(x)).ToList();
+
+            foreach (string message in messages)
+            {
+                Trace.TraceError("Cause for " + source + ": " + message);
+            }
+
+            StringBuilder text = new StringBuilder(ex.Message);
+            foreach (string message in messages.Take(maxListedCauses))
+            {
+                text.Append(Environment.NewLine + "- " + message);
+            }
+            if (messages.Count > maxListedCauses)
+            {
+                text.Append(Environment.NewLine + "- and " + (messages.Count - maxListedCauses) + " more");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Traces a type that is left out of the menus although it carries an import attribute;
+        /// other skipped types stay silent. keptType is the type already holding the name, or null
+        /// when the name is too short.
+        /// </summary>
+        void _traceSkippedType(Type type, Type keptType)
+        {
+            try
+            {
+                if (type.IsDefined(typeof(DMTImportAttribute), false))
+                {
+                    string reason = keptType == null ? "its name is too short" : "its name is already used by " + keptType.FullName;
+                    Trace.TraceWarning("Import type " + type.FullName + " is left out of the menus because " + reason + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A diagnostic must not stop the rest of the assembly from loading.
+                Trace.TraceWarning("Skipped type " + type.FullName + " could not be inspected: " + ex.Message);
             }
         }
 
@@ -221,7 +290,7 @@
                     {
                         errors.Append("Errors loading Extensions:" + Environment.NewLine + Environment.NewLine);
                     }
-                    errors.Append(fileInfo.Name + ": " + ex.Message + Environment.NewLine + Environment.NewLine);
+                    errors.Append(fileInfo.Name + ": " + _describeLoadError(fileInfo.Name, ex) + Environment.NewLine + Environment.NewLine);
                 }
             }
         }
@@ -296,7 +365,7 @@
                     {
                         errors.Append("Errors loading Historic imports:" + Environment.NewLine + Environment.NewLine);
                     }
-                    errors.Append(ex.Message + Environment.NewLine + Environment.NewLine);
+                    errors.Append(_describeLoadError("the historic assembly", ex) + Environment.NewLine + Environment.NewLine);
                 }
             }
         }
@@ -372,12 +441,16 @@
                         }
                         catch (Exception ex)
                         {
-                            // Only the first failing area's message is kept: after it, the error
-                            // text contains the heading, so later failures are not appended.
+                            // The heading is written once. The folder created below is reused by
+                            // later imports, so each unknown area is reported once per phase, with
+                            // the first import that uses it.
                             if (!errors.ToString().Contains("Errors loading Migration Mode imports:"))
                             {
-                                errors.Append("Errors loading Migration Mode imports: " + ex.Message);
+                                errors.Append("Errors loading Migration Mode imports:" + Environment.NewLine + Environment.NewLine);
                             }
+                            string problem = phaseMenuName + ", " + import.Description + " (" + import.Type.FullName + "): " + ex.Message;
+                            errors.Append(problem + Environment.NewLine);
+                            Trace.TraceWarning("Migration Mode import: " + problem);
                             areaFolderMenuItem = new FolderMenuItem(att.Area, 0, phaseParentMenuItem, false);
                         }
 
@@ -419,6 +492,12 @@
                     if (type.Name.Trim().Length > 2 && !sortedTypes.ContainsKey(type.Name))
                     {
                         sortedTypes.Add(type.Name, type);
+                    }
+                    else
+                    {
+                        Type keptType;
+                        sortedTypes.TryGetValue(type.Name, out keptType);
+                        _traceSkippedType(type, keptType);
                     }
                 }
 
